Objects can only carry other objects along if someone writes a subclass that overrides the position and scale hooks. Rotation has no hook at all, so when an object turns, nothing placed around it can follow.

I'd like any 3D object to be able to have other objects joined to it at a given offset, and released again. Joined objects should keep their place as the owner moves, scales or turns, with the depth part of the offset unaffected by scale. Their own scale and rotation stay theirs. Objects with nothing joined must behave exactly as today.

The class summary says position setters go through onChangePosite and scale setters through onChangeScale so that subclasses can move their parts along. That is the only means of carrying anything: setPosite stores the value and calls its hook, setScale does the same, and whatever should follow has to be moved by an override. Somebody who simply wants a label to stay beside an icon has to write a class for it.

Rotation is worse off. setRotate2 assigns rotate2 and returns, so a subclass is never told that the angle has changed. An object with pieces laid out around it can turn, but the pieces stay where they are unless the caller remembers to move them after every call. This is a real hole next to the other two setters.

The smallest answer would be a third hook, matching the existing pair. I don't think it goes far enough. Each subclass would still have to repeat the same arithmetic: take an offset, stretch it, turn it the right way round and add the position. The direction is easy to get wrong, because rotate2 counts degrees clockwise while getRotate negates it for Quaternion.Euler. I'd rather have that calculation once, beside getRotate, and let the object keep a list of what it carries.

So attachPart takes an object and an offset, detachPart releases it, and a private placeParts puts every joined object where it belongs. The three setters call placeParts as their last step. In setPosite and setScale it comes after the hook on purpose: the hook receives the field by reference and may adjust it, for example to clamp a scroll position. Parts have to be placed from the value that finally stands, not from the one the caller passed in.

Take an owner at (10, 20, 0) with scale one and no rotation, and a second object meant to sit at offset (0, 5, -1), so at (10, 25, -1). Today setRotate2(90) on the owner changes the stored angle and nothing else; the second object remains at (10, 25, -1), still above an owner that now points right. With the parts joined, the offset is turned a quarter clockwise to (5, 0, -1) and the part lands at (15, 20, -1), to the right, which agrees with the comment that 90 is right.

Continue with setEqualScale(2), which gives the owner a scale of two on each axis. A plain owner would leave its neighbour alone, whereas a joined part goes to (20, 20, -1): the stretched offset is (0, 10) before turning and (10, 0) after. Setting the owner's x to 30 then brings the part to (40, 20, -1). The order matters here. Scaling comes first and turning second, so an uneven scale acts along the owner's own axes instead of the screen's.

The z of the offset gets separate treatment. CPurseScreen places its message at getPositeZ() - 1f, which tells me z serves as depth for layering. If scale touched it, an object shrinking towards zero would pull its parts onto its own plane and they could flicker or vanish behind it. I therefore add offset.z as given. Turning around z does not alter it either, so a part stays exactly as far in front as it was joined.

I leave the part's own scale and rotation alone. Passing them down would mean remembering the values each part had at joining, and it would overwrite whatever the part's other users set later. A caption that orbits an icon but stays upright is a sensible default, and a caller who wants the part turned as well can call setRotate2 on it. Position is the piece that can't be kept right without knowing the owner's whole state.

Joining the same object twice should not leave two entries fighting over where it goes, so a second attachPart only replaces the offset and moves the part at once. Detaching something that was never joined does nothing. A released part stays where it last stood. Since parts are moved through their own setPosite, a part with an overridden hook still lays out its pieces, and a part with parts of its own passes the movement on down the chain.

That recursion also brings the one real trap: an object joined to itself, or two objects joined to each other, would call setPosite without end. I state the rule in the comment over attachPart and leave the check out, because it would have to walk the whole chain to be complete. The owner also keeps a reference to each part until it is detached, so code that disposes of a part earlier probably ought to release it first; how disposal works in CObject still has to be checked.

Existing users should notice nothing. CScroll moves itself with setPositeX, probably every frame, and CTrace positions many sprites, so the ordinary path has to stay cheap. Both lists remain null until the first attachPart, and placeParts then returns after a single comparison without allocating. The signatures of the three setters stay as they are, and both hooks run at the same point with the same argument.

A test should pin the walk above: join at (0, 5, -1), turn by 90, scale by two, move, and compare the part's position after each step with a small tolerance, since the quaternion won't give exact zeros. It should also cover a subclass whose position hook alters the value, to prove that parts follow the altered one. Further cases are an uneven scale combined with a turn, joining again with another offset, a detached part staying put, and the part's own scale and rotation being unchanged throughout.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A CObject with a position, a rotation around z and a scale. Every position setter passes the
 /// new value through onChangePosite, and every scale setter through onChangeScale, before storing
 /// it, so subclasses can move their parts along. Bounds (getSize, getMin) are local, relative to
-/// the position; a plain CObject3D has none.
+/// the position; a plain CObject3D has none. Objects joined with attachPart follow the position,
+/// the rotation and the scale without a subclass; they are placed after the hooks have run.
 /// </summary>
 public class CObject3D : CObject
 {
@@ -14,6 +16,10 @@
 	private Vector3 scale = Vector3.one;
 	private float rotate2 = 0.0f;
 
+	// Joined parts and the offset of each, under the same index. Null until the first attachPart.
+	private List<CObject3D> parts = null;
+	private List<Vector3> partOffsets = null;
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	public Vector3 getPosite()
@@ -45,6 +51,7 @@
 	{
 		posite = newPosite;
 		onChangePosite(ref posite);
+		placeParts();
 	}
 
 	public void setPosite(float x, float y, float z)
@@ -109,6 +116,7 @@
 	{
 		scale = newScale;
 		onChangeScale(ref scale);
+		placeParts();
 	}
 
 	// z is kept.
@@ -142,6 +150,7 @@
 	public void setRotate2(float angle)
 	{
 		rotate2 = angle;
+		placeParts();
 	}
 
 	public float getRotate2()
@@ -152,6 +161,65 @@
 	public Quaternion getRotate()
 	{
 		return Quaternion.Euler(0.0f, 0.0f, -rotate2);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Joins part to this object and puts it at offset from the position. The offset is stretched by
+	// the scale and turned by the rotation, except its z, which is depth and is only added.
+	// The part's own scale and rotation are left alone. Joining it again replaces the offset.
+	// Parts must never lead back to this object, directly or through parts of their own.
+	public void attachPart(CObject3D part, Vector3 offset)
+	{
+		if (parts == null)
+		{
+			parts = new List<CObject3D>();
+			partOffsets = new List<Vector3>();
+		}
+
+		int index = parts.IndexOf(part);
+		if (index < 0)
+		{
+			parts.Add(part);
+			partOffsets.Add(offset);
+		}
+		else
+		{
+			partOffsets[index] = offset;
+		}
+
+		part.setPosite(calcPartPosite(offset));
+	}
+
+	// The part stays where it is and no longer follows. Does nothing if it is not joined.
+	public void detachPart(CObject3D part)
+	{
+		int index = parts == null ? -1 : parts.IndexOf(part);
+		if (index < 0)
+		{
+			return;
+		}
+
+		parts.RemoveAt(index);
+		partOffsets.RemoveAt(index);
+	}
+
+	private Vector3 calcPartPosite(Vector3 offset)
+	{
+		return posite + getRotate() * new Vector3(offset.x * scale.x, offset.y * scale.y, offset.z);
+	}
+
+	private void placeParts()
+	{
+		if (parts == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < parts.Count; i++)
+		{
+			parts[i].setPosite(calcPartPosite(partOffsets[i]));
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
